When a version's changelog comes back as an empty or whitespace-only string, it is passed through unchanged. Code that checks for a changelog then treats it as present and shows an empty changelog. Blank changelogs should count as no changelog, the same as a missing one.

The builder reads each version's `changelog` through `Deserialize_String`. That method returns null only when the property is absent or JSON null. Otherwise it returns whatever string the parser yields. So a changelog of `""`, or one made only of spaces and newlines, reaches `VersionData` as a non-null string. Code deciding whether to offer a changelog probably tests for null, so a blank one looks like real content and gets shown as an empty section. Authors who clear the field on the site can plausibly leave an empty string behind, which makes this a realistic case and not just a theoretical one.

I don't want to change `Deserialize_String` itself. It is the general nullable-string reader and matches `Deserialize_NonNullableString`, and folding a blank-means-missing rule into it would quietly change meaning for any optional string field read later. I'll add a small `Deserialize_NonBlankString` next to it. It delegates to `Deserialize_String`, keeping the same parser and null handling, and then maps whitespace-only values to null with `string.IsNullOrWhiteSpace`. The changelog line then uses that reader. The change stays scoped to changelog, where blank text has no meaning, and the rule can be reused for other free-text fields on purpose.

Non-blank text is returned exactly as parsed, not trimmed. Leading or trailing whitespace in a real changelog may be meaningful formatting, and trimming it would change content the author wrote. JSON null and a missing property still give null as before, and required fields are untouched.

Examples: a changelog of `""` gives `""` today and null afterwards. `"  \n"` likewise goes from a whitespace string to null. `"Fixed textures"` stays `"Fixed textures"`, and `"\nFixed"` keeps its leading newline. A test should pin these four cases plus JSON null, and confirm that `version`, `id` and `basicGroups` deserialize as before.

@@ -68,6 +68,15 @@
         return _stringParser.Parse(obj.Value.GetString()!);
     }
 
+    /// <summary>
+    /// Reads an optional string, treating empty or whitespace-only text the same as a missing value.
+    /// Non-blank text is returned exactly as parsed.
+    /// </summary>
+    private string? Deserialize_NonBlankString(JsonElement? obj) {
+        var value = Deserialize_String(obj);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private Guid Deserialize_NonNullableGuid(JsonElement? obj) {
         return _uUIDParser.Parse(RequireValue(obj).GetString()!);
     }
@@ -99,7 +108,8 @@
 
         Guid? id = Deserialize_NonNullableGuid(obj.GetPropertyOrNull("id"));
         var version = Deserialize_NonNullableString(obj.GetPropertyOrNull("version"));
-        var changelog = Deserialize_String(obj.GetPropertyOrNull("changelog"));
+        // a blank changelog carries no information, so report it as absent
+        var changelog = Deserialize_NonBlankString(obj.GetPropertyOrNull("changelog"));
         var basicGroups = Deserialize_NonNullableIGetNewestVersionInfoMulti_Variants_Versions_BasicGroupsNonNullableArray(obj.GetPropertyOrNull("basicGroups"));
         return new VersionData(typeName, version, null, basicGroups, null, null, null, null, null, id, changelog, null);
     }
